Tidy the way the bulletin form asks for a page and shows the reply. The same facts are written several times: the page length of 100 appears separately in the row range of the query and in the pager setup, the reply is cast and checked twice, the cut-off of an outstanding query is spelled out in two places, and null checks guard a list that is always set by then. Anyone changing paging has to find and match every copy. Each fact should be stated once, with requests, ordering, dates, pager values and the automatic first selection exactly as they are today.

The form does one round trip per page: it builds a query with a row range, waits for the reply, turns it into grid rows and sets up the pager. That flow is sound, but several of its facts are stated more than once. I want each stated in one place without altering what is sent or what appears on screen, so this is purely a matter of structure.

The page length is the repetition most likely to hurt. RequestBulletinByIndex computes BeginRow as index * 100 + 1 and EndRow as (index + 1) * 100, while ShowBulletinPage passes a separate literal 100 to pager.Init. These numbers have to agree. If someone changed only the query to 50, the pager would still divide the total by 100 and the last bulletins would have no page to sit on. Nothing in the code ties the two together, so I introduce a private constant, PageSize, and let both sides read it.

A constant is enough here. I considered making the page length a property, but nothing in these lines needs it to vary, and a settable value would raise the question of what happens when it changes between a request and its reply. The exchange may also have its own view of how many rows it returns per query, so the value stays at 100.

The reply handling is doubled as well. OnBulletinDataReady casts args.DataReturn to BulletinQueryReturn, checks it for null, and then hands the untouched args to LoadBulletinData, which performs the same cast and the same check. The second check can never fail after the first has passed. Giving LoadBulletinData the typed reply as its parameter removes that and makes its signature say what it really needs. A reply of another type is still ignored in the handler. Folding both methods into one would also remove the duplicate, but it would mix filtering of the event with building the rows, so I keep them apart.

The null checks on bulletinGroupPool come from the same caution. LoadBulletinData assigns the pool from receivingPool, which is initialised with a list, and both resets in these lines give it a fresh list. By the time the sort runs the pool is therefore never null, and the same holds for ShowBulletinPage and ShowFirstBulletinOnce, which work on the result of that load. Sorting an empty list does nothing, so the count check before the sort is not needed either. The count check in ShowFirstBulletinOnce is different: it keeps the automatic selection armed when the first reply is empty, and it has to stay.

An empty reply shows the difference between the two checks. Suppose the final packet leaves the pool with zero entries and a total of 0. Today the guard skips the sort, Math.Max(0, 0) gives 0, the pager gets 0 rows, and ShowFirstBulletinOnce returns before clearing bFirst. With the simpler code the sort runs over nothing, the total is again 0, and bFirst is still true for the next reply. With two bulletins dated 10:00 and 12:00 on the same day, the comparer is the same one, so the 12:00 bulletin still comes first.

Both dates of a row go through DateTimeOffset.FromUnixTimeMilliseconds and LocalDateTime, written out in full each time. A small static helper, ToLocalTime, can carry the wire format in one place. PublishDate keeps its yyyy-MM-dd HH:mm:ss text, which matters because the sort compares that text ordinally, and ExpireDate keeps the plain date value. I leave the rest of the row mapping inline, since every other line in view there is a straight copy.

Detaching an outstanding query also exists twice: Dispose clears DataReady on the current request, and RequestBulletinByIndex does the same before building a new one. Both mean that a late reply must no longer reach the form. I move the null check and the assignment into DetachPendingRequest and call it from both. The null check belongs there because a form can be disposed before any request was made. The order around the calls stays: Dispose detaches before it disposes the components, and a new request still resets receivingPool first.

The paging step is split across pager_Exec, which subtracts one from the page number, and RequestPage, which compares, stores and sends. Neither half makes much sense alone, and the conversion is easier to follow next to the comparison it feeds. I bring them together in pager_Exec with an early return for an unchanged page. The existing comments on the conversion and on the delayed rebind both remain true and move with the code.

Take 250 bulletins with the user moving from page 1 to page 3. Today pager_Exec passes 2 to RequestPage, pageIndex goes from 0 to 2, and the query asks for rows 201 to 300. When the reply arrives, pager.Init receives 250, 100 and 3. Under the new arrangement newIndex is 2, the range works out as 2 * 100 + 1 and 3 * 100, and the pager receives the same three values. If the pager raises Exec for page 3 again, newIndex equals pageIndex and no query goes out, just as now.

Callers are unaffected. The main form and the bulletin tests both create the form with its parameterless constructor, and everything I touch apart from the Dispose override is private. A test that reaches private members by name could still trip over RequestPage disappearing or the new parameter of LoadBulletinData, so that has to be checked.

The behaviour worth pinning down is the agreement between query and pager: for page 3 the request should carry rows 201 and 300 while the pager is given 100 per page. Beyond that, an empty first reply followed by a filled one should still select the first bulletin, a repeated Exec for the current page should send nothing, and a reply that arrives after disposal or after a newer request should leave the form alone. All of these hold today, so such tests would describe the present code as well as the simplified one.

@@ -67,14 +67,17 @@
         private BulletinQueryRequest bulletinRequest;
         private List<BulletinInfoGroup> receivingPool = new List<BulletinInfoGroup>();
         private int totalRecordNum;
+        /// <summary>
+        /// 每页公告条数，查询的行号范围与分页控件共用
+        /// </summary>
+        private const int PageSize = 100;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // A reply still on its way must not call into this form after disposal.
-                if (bulletinRequest != null)
-                    bulletinRequest.DataReady = null;
+                DetachPendingRequest();
                 if (components != null)
                     components.Dispose();
             }
@@ -262,11 +265,8 @@
         /// <summary>
         /// 载入快取好的公告數據到GridView，不得重用。
         /// </summary>
-        private void LoadBulletinData(NobleMetalTradeSys.Model.BusinessService.DataReadyEventArgs args)
-        {
-            var dataReturn = args.DataReturn as BulletinQueryReturn;
-            if (dataReturn == null)
-                return;
+        private void LoadBulletinData(BulletinQueryReturn dataReturn)
+        {
             // The packets of one reply are gathered (PackageFlag 0: more follow); the whole reply
             // then replaces the pool. PublishDate is Unix milliseconds on the wire.
             if (dataReturn.CurrentPacketData != null)
@@ -275,23 +275,31 @@
                     BulletinID = x.BulletinId, BulletinMethod = x.BulletinMethod, BulletinType = x.BulletinType,
                     BulletinPriority = x.BulletinPriority, BulletinStatus = x.BulletinStatus, BulletinHeader = x.BulletinHeader,
                     BulletinContent = x.BulletinContent, PublisherName = x.PublisherName, IsRead = x.IsRead,
-                    PublishDate = DateTimeOffset.FromUnixTimeMilliseconds(x.PublishDate).LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                    ExpireDate = DateTimeOffset.FromUnixTimeMilliseconds(x.ExpireDate).LocalDateTime
+                    PublishDate = ToLocalTime(x.PublishDate).ToString("yyyy-MM-dd HH:mm:ss"),
+                    ExpireDate = ToLocalTime(x.ExpireDate)
                 }));
             if (dataReturn.PackageFlag == 0)
                 return;
             bulletinGroupPool = receivingPool;
             receivingPool = new List<BulletinInfoGroup>();
             totalRecordNum = dataReturn.TotalRecordNum;
-            // The comparer puts the second argument first, so a bulletin from 12:00 lands before
-            // one from 10:00 (the date text sorts as the date).
-            if (bulletinGroupPool != null && bulletinGroupPool.Count > 0)
-                bulletinGroupPool.Sort((small, big) => string.CompareOrdinal(big.PublishDate, small.PublishDate));//按日期由新到舊遞減排列。
+            // The pool is always a list here, possibly an empty one. The comparer puts the second
+            // argument first, so a bulletin from 12:00 lands before one from 10:00 (the date text
+            // sorts as the date).
+            bulletinGroupPool.Sort((small, big) => string.CompareOrdinal(big.PublishDate, small.PublishDate));//按日期由新到舊遞減排列。
 
             ShowBulletinPage();
         }
 
         /// <summary>
+        /// 将报文中的 Unix 毫秒时间转换为本地时间
+        /// </summary>
+        private static DateTime ToLocalTime(long unixMilliseconds)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).LocalDateTime;
+        }
+
+        /// <summary>
         /// 顯示已經載入GridView的公告數據，不得重用。
         /// </summary>
         private void ShowBulletinPage()
@@ -299,10 +307,10 @@
             this.DoAsInvoke(() =>
             {
                 gridBulletin.DataSource = bulletinGroupPool;
-                int totalRows = Math.Max(totalRecordNum, bulletinGroupPool == null ? 0 : bulletinGroupPool.Count);
-                // The pager receives the exchange's total count, 100 rows per page and a one-based
+                int totalRows = Math.Max(totalRecordNum, bulletinGroupPool.Count);
+                // The pager receives the exchange's total count, PageSize rows per page and a one-based
                 // current page, hence pageIndex + 1.
-                pager.Init(totalRows, 100, pageIndex + 1);
+                pager.Init(totalRows, PageSize, pageIndex + 1);
                 ShowFirstBulletinOnce();
             });
         }
@@ -312,11 +320,10 @@
         {
             // The flag is cleared only once a non-empty pool has been shown, so an empty first
             // reply leaves the automatic selection armed for the next one.
-            if (!bFirst || bulletinGroupPool == null || bulletinGroupPool.Count == 0)
+            if (!bFirst || bulletinGroupPool.Count == 0)
                 return;
             bFirst = false;
-            int rowIndex = 0;
-            viewBulletin.FocusedRowHandle = rowIndex; //滚动到顶
+            viewBulletin.FocusedRowHandle = 0; //滚动到顶
             ShowSelectedBulletin();
         }
 
@@ -378,41 +385,38 @@
         }
 
         /// <summary>
-        /// 查询第 index 页（从0起，每页100条，行号从1起）的公告；应答由 OnBulletinDataReady 载入
+        /// 查询第 index 页（从0起，每页 PageSize 条，行号从1起）的公告；应答由 OnBulletinDataReady 载入
         /// </summary>
         private void RequestBulletinByIndex(int index)
         {
             receivingPool = new List<BulletinInfoGroup>();
-            if (bulletinRequest != null)
-                bulletinRequest.DataReady = null;
+            DetachPendingRequest();
             bulletinRequest = new BulletinQueryRequest
             {
                 LoginID = ConstantDataContext.LoginID,
-                BeginRow = index * 100 + 1,
-                EndRow = (index + 1) * 100
+                BeginRow = index * PageSize + 1,
+                EndRow = (index + 1) * PageSize
             };
             bulletinRequest.DataReady = OnBulletinDataReady;
             new BulletinQueryService { Request = bulletinRequest }.Execute();
         }
 
+        /// <summary>
+        /// 断开当前的查询请求，其后到达的应答不再进入本窗体
+        /// </summary>
+        private void DetachPendingRequest()
+        {
+            if (bulletinRequest != null)
+                bulletinRequest.DataReady = null;
+        }
+
         private void OnBulletinDataReady(NobleMetalTradeSys.Model.BusinessService.DataReadyEventArgs args)
         {
             var dataReturn = args.DataReturn as BulletinQueryReturn;
             if (dataReturn != null)
             {
                 //开始加载公告数据
-                LoadBulletinData(args);
-            }
-        }
-
-        private void RequestPage(int newIndex)
-        {
-            if (pageIndex != newIndex)
-            {
-                pageIndex = newIndex;
-                // Only a change of page sends a request; the grid is rebound when the matching
-                // data-ready event arrives, not here.
-                RequestBulletinByIndex(newIndex);
+                LoadBulletinData(dataReturn);
             }
         }
 
@@ -420,7 +424,13 @@
         {
             // Converts the pager's one-based page number to the zero-based index the service
             // takes, so page 3 requests index 2.
-            RequestPage(e.PageIndex - 1);
+            int newIndex = e.PageIndex - 1;
+            if (pageIndex == newIndex)
+                return;
+            pageIndex = newIndex;
+            // Only a change of page sends a request; the grid is rebound when the matching
+            // data-ready event arrives, not here.
+            RequestBulletinByIndex(newIndex);
         }
     }
 }
